Once a resynchronization of a connection has been started, nothing can stop it. Asking again for the same connection and direction starts a second run beside the first, and both work through the same connection at once, doing duplicate work and possibly overwriting each other's results.

A new request should take over: the earlier run for that connection and direction is told to stop, and the connection's log says which run replaced it. Runs for other connections, or for the other direction, must carry on undisturbed, and the call should still return without waiting for the work.

Resynchronize creates a CancellationTokenSource in a local variable and hands its token both to Task.Factory.StartNew and to the resynchronizer that does the work. The plumbing for stopping a run is therefore in place, but nothing ever calls Cancel. The source is reachable only from the method and its closures, so once the call returns nobody else can reach it. The token is passed around without ever being able to fire.

The practical consequence shows when the same request arrives twice. Take a connection whose id prints as 12, with a ConnectDirection other than QacToJira, and direction ToDev. The first call starts a task under sync id A. A second call, made while A is still working, builds its own source and starts another task under sync id B. Neither knows about the other, so both go over the same connection until each finishes by itself. The later request usually reflects the settings somebody wants now, so the earlier one is the run to give up.

The rule I want is that the latest request wins per connection and direction. To apply it, the class has to remember which run is active. The class is registered as a singleton for IResynchronizer, so an instance field is shared by every caller in the process, and I need no static state. The memory is a dictionary from a key to a small ActiveRun object that holds the sync id and the token source.

The key combines connection id and direction, for example "12/ToDev". Keying on the connection alone would let a FromDev request kill a ToDev run, which takes its data from the other side and which the caller did not ask to replace. With the combined key, "12/ToDev" and "12/FromDev" are independent entries, and a request for connection 13 touches neither of them.

I considered the opposite policy, ignoring a request while a run is active. It is simpler, but the method returns void, so the caller could not tell that the request was dropped, and a run that hangs would block that connection until a restart. A separate public way to cancel would also be reasonable, but callers hold the interface, and that would have to grow as well. Replacing the earlier run gives the existing token a purpose without changing any signature.

Both branches need the same bookkeeping, so I put it in one private method, StartRun, which registers the run, cancels the one it replaces and starts the task. The two delegates become its argument and receive the token as a parameter, so the local source in Resynchronize disappears. Registration has to happen inside the branches and not at the top of Resynchronize. A JiraToQac connection asked for FromDev starts no task, and registering early would leave an entry that no finishing task ever clears.

The task itself keeps its options: the token, AttachedToParent and the default scheduler move into StartRun together with the comment that explains the attachment. StartRun executes synchronously on the caller's thread, so a surrounding parent task is still the one the new task attaches to. The call also still returns once the task is started. It only does a dictionary lookup first and, when there is something to replace, a cancel and one log message.

Cleaning up needs some care. A finally block inside the delegate looks natural, but if the token is already cancelled when the task is due to start, the delegate never runs, and neither would the finally. That can happen when two requests arrive almost together. A continuation on the task runs whether it completes, faults or is cancelled, so I release the entry there. The release must compare identities: when A winds down after B has registered, the entry under "12/ToDev" belongs to B, and removing it blindly would make B invisible to the next request. ReleaseRun therefore removes the entry only if it still holds the very run that ended.

The dictionary is read and written under a lock, because requests and continuations come from different threads. I call Cancel after leaving the lock, since it runs registered callbacks synchronously, and foreign code should not execute while I hold it. I also leave the token source undisposed on purpose. A request could fetch A just before A finishes, and cancelling a disposed source throws, whereas cancelling the source of a finished run does nothing. A source without a timer, whose wait handle is not used, holds nothing that the garbage collector cannot deal with.

With the new lines, the second request for connection 12 finds A under "12/ToDev", stores B in its place, cancels A's token, writes a message to the log of run A naming B, and starts B. If A has already finished, its entry has normally been released, so B starts with nothing to cancel and no extra message. A first request for any key behaves that way too. The message matters because a cancelled task otherwise ends silently, and somebody reading the log would wonder why A stopped halfway.

There are limits. Cancellation is cooperative, so A stops only when the resynchronizer looks at its token. The implementations accept one and probably check it between items, but that still has to be confirmed. B does not wait for A, so the two can overlap briefly; waiting would let a stuck run hold up its replacement. Items that A has already queued are probably still processed. The record also lives in one process, so two hosts would not see each other's runs.

A test should use a fake resynchronizer that blocks until its token fires. Two ToDev requests for one connection should leave the first token cancelled and the second not. A FromDev request, or a request for another connection, should leave the first token alone. The most valuable case is three requests in a row, with the first run ending after the second has registered: the third must still cancel the second, which pins down the identity check in ReleaseRun. A run that throws should also release its entry, so that the next request logs no replacement.

@@ -3,7 +3,9 @@
  * id, and Resynchronize starts a background task that runs either the Jira-sourced or the
  * QAC-sourced resynchronizer. Each task opens its own service scope, gives the scoped request
  * context default values and resolves the resynchronizer from that scope, so its services are not
- * shared with the caller. Resynchronize returns as soon as the task is started.
+ * shared with the caller. Resynchronize returns as soon as the task is started. A run that is still
+ * active for the same connection and direction is cancelled in favour of the new one; active runs
+ * are remembered per instance, so this relies on the class being registered as a singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 		private readonly IConnectLogManager _logManager;
 		private readonly IProcessingInfoHolder _processingInfoHolder;
 
+		// The latest run per connection and direction, for example "12/ToDev". Also used as the
+		// lock that guards it.
+		private readonly Dictionary<string, ActiveRun> _activeRuns = new Dictionary<string, ActiveRun>();
+
 		public Resynchronizer(
 			IScopeSupportProvider scopeSupportProvider,
 			IConnectLogManager logManager,
@@ -57,7 +63,6 @@
 
 		public void Resynchronize(Connect connect, DirectionEnum direction)
 		{
-			var cancelTokenSource = new System.Threading.CancellationTokenSource();
 			// One sync id names the run in the logs and in the queued items. The two conditions
 			// below require different direction values, so a call starts at most one task; for
 			// example, a JiraToQac connection with FromDev starts none.
@@ -65,9 +70,7 @@
 			if (connect.ConnectDirection != ZALNETIA.Common.Domain.Connector.Constants.ConnectDirectionEnum.QacToJira
 			    && direction == DirectionEnum.ToDev)
 			{
-				// AttachedToParent ties the task to a parent task when this runs inside one;
-				// otherwise it is a detached background task on the default scheduler.
-				Task.Factory.StartNew(() =>
+				StartRun(connect, direction, syncId, cancellationToken =>
 				{
 					var logger = _logManager.GetConnectLogger($"Resynchronize from QAC. Synchronization Id: {syncId}", connect.Id);
 					logger.Info("Starting to update QAComplete items synchronized by using Jira as a data source.");
@@ -88,15 +91,15 @@
 						requestContext.UserId = 0;
 
 						var resynchronizer = _scopeSupportProvider.GetInstance<IJiraConnectResynchronizer>();
-						resynchronizer.Resynchronize(connect, syncId, cancelTokenSource.Token);
+						resynchronizer.Resynchronize(connect, syncId, cancellationToken);
 					}
-				}, cancelTokenSource.Token, TaskCreationOptions.AttachedToParent, TaskScheduler.Default);
+				});
 			}
 
 			if (connect.ConnectDirection != ZALNETIA.Common.Domain.Connector.Constants.ConnectDirectionEnum.JiraToQac
 			    && direction == DirectionEnum.FromDev)
 			{
-				Task.Factory.StartNew(() =>
+				StartRun(connect, direction, syncId, cancellationToken =>
 				{
 					using (_scopeSupportProvider.GetScope())
 					{
@@ -140,10 +143,63 @@
 							return;
 						}
 
-						resynchronizerInstance.Resynchronize(connect, syncId, cancelTokenSource.Token);
+						resynchronizerInstance.Resynchronize(connect, syncId, cancellationToken);
 					}
-				}, cancelTokenSource.Token, TaskCreationOptions.AttachedToParent, TaskScheduler.Default);
-			}
+				});
+			}
+		}
+
+		private void StartRun(Connect connect, DirectionEnum direction, Guid syncId, Action<System.Threading.CancellationToken> body)
+		{
+			var runKey = $"{connect.Id}/{direction}";
+			var run = new ActiveRun(syncId);
+
+			ActiveRun supersededRun;
+			lock (_activeRuns)
+			{
+				_activeRuns.TryGetValue(runKey, out supersededRun);
+				_activeRuns[runKey] = run;
+			}
+
+			// Cancel runs registered callbacks synchronously, so it is called outside the lock.
+			if (supersededRun != null)
+			{
+				supersededRun.TokenSource.Cancel();
+				var logger = _logManager.GetConnectLogger($"Resynchronize. Synchronization Id: {supersededRun.SyncId}", connect.Id);
+				logger.Info($"Cancellation requested, superseded by synchronization {syncId}.");
+			}
+
+			// AttachedToParent ties the task to a parent task when this runs inside one;
+			// otherwise it is a detached background task on the default scheduler. The
+			// continuation also runs when the task is cancelled before its body starts.
+			var token = run.TokenSource.Token;
+			Task.Factory.StartNew(() => body(token), token, TaskCreationOptions.AttachedToParent, TaskScheduler.Default)
+				.ContinueWith(_ => ReleaseRun(runKey, run), System.Threading.CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+		}
+
+		private void ReleaseRun(string runKey, ActiveRun run)
+		{
+			lock (_activeRuns)
+			{
+				// A superseded run must not remove the entry of the run that replaced it.
+				if (_activeRuns.TryGetValue(runKey, out ActiveRun currentRun) && ReferenceEquals(currentRun, run))
+				{
+					_activeRuns.Remove(runKey);
+				}
+			}
+		}
+
+		private sealed class ActiveRun
+		{
+			public ActiveRun(Guid syncId)
+			{
+				SyncId = syncId;
+			}
+
+			public Guid SyncId { get; }
+
+			// Not disposed, because a new request may cancel it just as the run ends.
+			public System.Threading.CancellationTokenSource TokenSource { get; } = new System.Threading.CancellationTokenSource();
 		}
 	}
 }
